The loopback tests for the TCP socket device check the read side closely but barely check writes. The write test only confirms that the peer received three bytes, never which bytes. Nothing covers writing fewer bytes than the buffer holds, writes large enough to arrive in several pieces, or how BytesTX adds up across separate writes. A peer receive that never completes would also hang the test run. The write path should be pinned down as firmly as the read path: exact bytes on the wire, the count honoured, and a bounded wait at the far end.

Each test gets a fresh connected pair. The client socket goes to the device, and the accepted socket, m_Peer, plays the remote side. The device has ReadTimeout and WriteTimeout of 300, so its own reads cannot block for long. The peer has no timeout at all. Any test that waits on m_Peer.Receive for bytes the device never sent would block forever and take the whole run with it.

The write test only goes as far as Assert.Equal(3, m_Peer.Receive(got)), and the contents of got are never inspected. Suppose Write put 01 00 FF on the wire but still raised the transmit event with "01ABFF" and returned 3. Today the test would pass, because only the count and the event text are checked. The test also leans on one Receive returning the whole write. That holds for three bytes on loopback, but TCP does not promise it, so the pattern cannot be reused for anything larger.

First, I give m_Peer a ReceiveTimeout of 1000 in the constructor, just after the listener is stopped. A missing byte then surfaces as a SocketException from Receive instead of a hang. A whole second is far above anything loopback needs but still short enough for a failing run. Second, I add a private helper, ReceiveAtPeer(count). It loops Receive with an offset until exactly count bytes have arrived and returns them. It asserts on a zero return so that a closed connection reads as a clear failure. With the helper, the write check becomes a single comparison of the received array against { 0x01, 0xAB, 0xFF }, which checks count and content together.

I could have kept the single Receive and just added an Assert.Equal on got. That closes the content gap for this one case, but the single-Receive assumption stays in place, and it breaks as soon as a write is large. One helper serves the existing check and the new cases alike, and it keeps the framing concern out of the tests.

The first new case writes { 0x10, 0x20, 0x30, 0x40 } with a count of 2. It expects a return of 2, a transmit text of "1020", and exactly 10 20 at the peer. Receiving only two bytes does not show that 30 40 stayed behind, and waiting for silence would make the test depend on timing. So the case then writes a single 0x7F and expects the next byte at the peer to be 7F. If the extra two bytes had gone out, the peer would see 30 first. The same case checks that the event text follows the second write ("7F") and that BytesTX ends at 3 after two separate writes. That shows the counter accumulates across calls, which the existing test cannot show with its single write.

The second new case writes 4096 bytes, each the low byte of its index. It expects Write to return 4096, BytesTX to be 4096, and ReceiveAtPeer(4096) to match the buffer. The loop in the helper is what makes this safe if the data arrives in chunks. I pass the count to Write as a literal, as the existing calls do, so the test compiles whether the parameter is int or uint.

Both cases rely only on behaviour the existing test already assumes. The return value of Write is the number of bytes written. The transmit event carries those bytes as uppercase hex with no separators, as "01ABFF" shows. BytesTX counts the bytes sent. The uppercase "7F" follows from the "AB" and "FF" in the existing expectation. If the device formatted the event differently for short writes, that would be worth learning, and the case would report it.

Nothing in the read-side assertions changes, and the existing Assert.Equal checks on the write path all stay: the return of 3, the "01ABFF" event text and BytesTX of 3. The only loosened-looking line is the removed Receive count check, and the array comparison that replaces it is strictly stronger, because a wrong byte now fails as well as a missing one. The timeout test is untouched. It never touches m_Peer, so the new peer timeout does not affect it.

@@ -27,6 +27,9 @@
             client.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             m_Peer = listener.AcceptSocket();
             listener.Stop();
+            // Bounds the peer's receives so a byte that never arrives fails the test instead of
+            // hanging it.
+            m_Peer.ReceiveTimeout = 1000;
             m_Device.Socket_ = client;
             m_Device.ReadTimeout = 300;
             m_Device.WriteTimeout = 300;
@@ -38,14 +41,28 @@
             m_Peer.Close();
         }
 
+        // Receives exactly count bytes at the peer, looping because TCP may hand over a write in
+        // several pieces. Fails the test if the connection closes first.
+        private byte[] ReceiveAtPeer(int count)
+        {
+            byte[] data = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = m_Peer.Receive(data, got, count - got, SocketFlags.None);
+                Assert.True(n > 0, "peer connection closed before all bytes arrived");
+                got += n;
+            }
+            return data;
+        }
+
         [Fact]
         public void WritesAndReadsOverLoopback()
         {
             string tx = null;
             m_Device.OnCommTransmitEvent += (s, n, d) => tx = d;
             Assert.Equal(3u, m_Device.Write(new byte[] { 0x01, 0xAB, 0xFF }, 3));
-            byte[] got = new byte[3];
-            Assert.Equal(3, m_Peer.Receive(got));
+            Assert.Equal(new byte[] { 0x01, 0xAB, 0xFF }, ReceiveAtPeer(3));
             Assert.Equal("01ABFF", tx);
 
             m_Peer.Send(Encoding.ASCII.GetBytes("abcdef"));
@@ -74,6 +91,34 @@
         }
 
         [Fact]
+        public void WritesOnlyTheCountGiven()
+        {
+            string tx = null;
+            m_Device.OnCommTransmitEvent += (s, n, d) => tx = d;
+            // Only the first 2 of the 4 bytes are to go out. The next write shows whether the
+            // other 2 were sent as well, since they would reach the peer first.
+            Assert.Equal(2u, m_Device.Write(new byte[] { 0x10, 0x20, 0x30, 0x40 }, 2));
+            Assert.Equal("1020", tx);
+            Assert.Equal(new byte[] { 0x10, 0x20 }, ReceiveAtPeer(2));
+            Assert.Equal(1u, m_Device.Write(new byte[] { 0x7F }, 1));
+            Assert.Equal("7F", tx);
+            Assert.Equal(new byte[] { 0x7F }, ReceiveAtPeer(1));
+            // BytesTX adds up across separate writes.
+            Assert.Equal(3u, m_Device.BytesTX);
+        }
+
+        [Fact]
+        public void LargeWriteArrivesIntact()
+        {
+            byte[] data = new byte[4096];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)i;
+            Assert.Equal(4096u, m_Device.Write(data, 4096));
+            Assert.Equal(data, ReceiveAtPeer(data.Length));
+            Assert.Equal(4096u, m_Device.BytesTX);
+        }
+
+        [Fact]
         public void ReadsTimeOutWhenNothingIsSent()
         {
             byte[] buf = new byte[4];
